The main weapon says nothing about its own setup or behaviour. A heavy gun assigned to a sector that does not exist fails with a bare index exception that does not identify the gun, and a ship set up without any heavy guns passes silently. During play there is no record of sector switches, state changes or how many squads fire. Setup mistakes should be reported with enough detail to find the gun or ship. The weapon's runtime behaviour should be traceable per ship on request, and silent by default. Gameplay and existing exceptions must stay the same.

During setup, each heavy gun goes to its sector through a direct list lookup, with the gun's Sector cast to int as the index. The comment beside it states the rule that the value must be 0 to 3, but nothing reports a gun that breaks it. The lookup simply throws, and the exception says that an index is out of range without saying which gun carried it. On a ship with many anchors, that leaves someone checking them one by one.

Take a gun with Index 7 whose Sector casts to 4, against a list of four sectors. Today the only result is an ArgumentOutOfRangeException from the list. With the new lines, an error appears first, naming the ship object, gun 7, its sector value and the fact that only 4 sectors exist, and then the same exception follows. I deliberately do not skip the gun or move it to another sector. That would turn a loud failure into a ship that quietly misses part of its broadside, and it would change what the caller gets. The check compares against sectors.Count rather than a literal 4, so it fires exactly when the lookup itself would fail.

The opposite mistake is quieter. If gunsData is empty, the loop body never runs and setup carries on as if all were well. I want a warning there that includes the number of anchors, because zero heavy guns among zero anchors points to a missing anchor set, while zero among twelve points to the naming or type of the anchors. I considered warning for every sector without guns as well, but a ship with nothing heavy at the bow or stern is probably quite normal, and a warning that appears for healthy ships soon gets ignored. The count per sector therefore belongs in the optional trace.

At runtime the interesting moments are already isolated. The sector assignment sits behind Sector != newSector, and the state assignment sits behind State != newState, so a message in either branch appears once per transition instead of once per update. Both messages have to be written before the assignment, since afterwards the old value is gone. A change from Ready to Shooting produces nothing today. With tracing on, it reads as Ready -> Shooting together with the sector, whether its object is present, and the ball type. The presence detail matters because a missing CurrentSector and an ordinary reload may otherwise look alike from outside.

For firing, the useful number is the size of the list returned by FindReadySquads. The loop that follows does nothing when the list is empty, so a shot with no squads leaves no trace of why no gun went off. I log the count before the loop, including zero, with the sector, target point and ball type. I keep this as trace output rather than a warning, because an empty result could repeat over many updates and flood the console.

The trace is controlled by a serialized boolean on the component, false by default. A battle has several ships, and a compile-time symbol or a static switch would turn all of them on together, whereas a field in the Inspector lets me follow just one. Each message is built inside its guard, so with the switch off there is no string formatting on these paths. Passing this as the log context makes a click in the Unity console select the object concerned.

One limit is worth knowing: the setup summary appears only if the switch is already on when the weapon is initialised, so it has to be set on the prefab or before that point. The other traces respond as soon as it is toggled. The error and the warning ignore the switch, because they describe content that needs attention.

Ship initialises the weapon with its gun anchors, and SectorsView reads Sector and State, so neither the signatures nor the order of assignments and notifications may move. A test should pin down that a gun with an invalid sector logs the error and still throws, that a setup without heavy guns logs exactly one warning, and that a valid setup with tracing off logs nothing from this component. With tracing on, one state transition should give one message carrying the old and new values in that order.

@@ -66,6 +66,11 @@
         private float shootTime;
 
         private bool inited = false;
+
+        // Turns on the trace of setup, sector switches, state changes and shots for this ship
+        // only. Setup errors and warnings are logged regardless.
+        [SerializeField]
+        private bool traceWeapon = false;
         
         #endregion //Private Fields
 
@@ -98,7 +103,27 @@
             for (var i = 0; i < gunsData.Count; i++)
             {
                 // The gun's Sector, cast to int, must be 0 to 3 to match the list built above.
-                sectors[(int)gunsData[i].Sector].AddGun(gunsData[i]); // index < BroadsidesCount 
+                var sectorIndex = (int)gunsData[i].Sector;
+                if (sectorIndex < 0 || sectorIndex >= sectors.Count)
+                {
+                    // The lookup below still throws. This names the gun behind the exception.
+                    Debug.LogError($"{name}: heavy gun {gunsData[i].Index} has sector {gunsData[i].Sector}, " +
+                                   $"but only {sectors.Count} sectors exist", this);
+                }
+
+                sectors[sectorIndex].AddGun(gunsData[i]); // index < BroadsidesCount
+            }
+
+            if (gunsData.Count == 0)
+            {
+                Debug.LogWarning($"{name}: no heavy guns among {gunsAnchors.childCount} gun anchors", this);
+            }
+
+            if (traceWeapon)
+            {
+                var gunCounts = sectors.Select((s, index) =>
+                    s.Type + "=" + gunsData.Count(g => (int)g.Sector == index));
+                Debug.Log($"{name}: main weapon heavy guns per sector: {string.Join(", ", gunCounts)}", this);
             }
 
 
@@ -144,6 +169,11 @@
             // prepareTime is set to the current time, so Prepare adds no waiting.
             if (Sector != newSector)
             {
+                if (traceWeapon)
+                {
+                    Debug.Log($"{name}: main weapon sector {Sector} -> {newSector}, state {State}", this);
+                }
+
                 Sector = newSector;
                 CurrentSector = sectors.Find(s => s.Type == Sector);
 
@@ -164,6 +194,13 @@
             // WeaponChangedState is called only on an actual transition.
             if (State != newState)
             {
+                if (traceWeapon)
+                {
+                    var presence = CurrentSector != null ? "present" : "missing";
+                    Debug.Log($"{name}: main weapon state {State} -> {newState}, " +
+                              $"sector {Sector} ({presence}), ball {BallType}", this);
+                }
+
                 State = newState;
                 Ship.WeaponChangedState();
             }
@@ -281,6 +318,12 @@
             // Every squad returned by FindReadySquads fires at the same point with the current
             // ball type.
             List<GunSquad> squad = CurrentSector.FindReadySquads();
+            if (traceWeapon)
+            {
+                // A count of 0 explains a shot in which no gun goes off.
+                Debug.Log($"{name}: main weapon fires {squad.Count} squads of sector {CurrentSector.Type} " +
+                          $"at {targetPoint}, ball {BallType}", this);
+            }
                         
             for (var i = 0; i < squad.Count; i++)
             {
